The captions of the code, title and message fields on this panel are fixed at 120 pixels wide, with the number repeated for each field. A form that shows longer captions, or that needs more room for its inputs, has to resize each caption on its own and keep the three aligned by hand. I want one setting for the width of all three captions. It should work both before the panel is laid out and afterwards, refuse negative widths, and tell interested code when it changes. Panels that never touch it must keep today's 120 pixels and current caption heights.

The layout code gives each of the three captions a literal size. CDIR_label and TITLE_label get new Size(120, 21), and MESSAGE_label gets new Size(120, 168). The heights differ because the message caption is much taller, but the width is the same number three times. Nothing in these lines ties the three together, so their alignment depends on three literals staying equal.

The width matters because each caption is docked to the left with its text aligned to the middle right. For a left-docked label, the width decides how much horizontal space the caption takes, and what remains probably goes to the input beside it. The captions here are two characters each, so 120 pixels is generous for them, while a longer text put in by a derived panel can easily need more.

A caller can already reach the labels and assign a Size to each one. That works, but it has an awkward side: the caller has to know that there are three, and has to carry two different heights along. Someone who copies the code caption's size onto the message caption writes 21 where the layout wants 168. Docking probably hides that mistake, but it is not something a caller should have to think about.

So I want a single integer property, CaptionWidth, that the layout reads in place of the literal. The existing value becomes the constant DefaultCaptionWidth, and the backing field starts from it. I make the constant public so that a form which has widened the captions can return to the standard width without repeating 120 itself.

Where the field gets its value is worth care. The constructor in this class is empty, so the layout is driven from the base class, and I can't rule out that it happens during base construction. A C# field initializer runs before the base constructor, whereas the constructor body runs after it. Initializing the field at its declaration therefore gives 120 in either order. Assigning it in the constructor body could leave the layout reading zero.

I considered an overridable method returning the width, so that a derived panel could pick its own. It would serve a derived class but not a form that merely hosts the panel, and it would not help once the panel is on screen. A property covers both: a derived constructor can set it, and if the layout has already run, the new value is applied to the labels that exist. One mechanism is enough.

I also considered three separate widths, one per field. That would keep the very problem I want to remove, since the caller would again be responsible for keeping them equal. Anyone who really wants one odd caption can still size that label directly. The shared property then only overrides that individual size the next time its value changes, which seems a fair rule and is easy to state.

The setter has to work at two moments. Before the labels exist, it should only remember the number, and the layout picks it up later. After they exist, it should resize them at once. I therefore check HasCDIR_label, HasTITLE_label and HasMESSAGE_label before touching each label. These checks are not there to hide a fault: a panel with no labels yet is the ordinary state when the width is chosen early.

When resizing, I keep each label's own height by building the new Size from the requested width and the height the label has at that moment. With the present lines, a panel always comes out with widths of 120, 120 and 120. With the new lines and CaptionWidth set to 80 before layout, the sizes assigned are 80 by 21, 80 by 21 and 80 by 168. Left alone, the property yields 120 by 21 twice and 120 by 168, exactly the values assigned today.

For a change after layout, take 160. The two short captions are asked for 160 at whatever height they then have, and so is the message caption. If docking has already stretched a label to fit its container, that stretched height is the one carried over, which is better than writing 21 or 168 again. The form may also scale its controls for the screen, so the number the property returns is the requested width and not necessarily the measured one after scaling.

The limits are simple. A negative width has no meaning for a caption, so the setter throws ArgumentOutOfRangeException before it stores anything, and the old width stays in force. Zero is accepted, because collapsing the captions is a legitimate choice, if an unusual one. I set no upper limit, since a sensible maximum depends on the size of the hosting form and this class has no good number to offer.

Assigning the value already held returns early, with no resizing and no notification. Otherwise the order is: store the number, call the overridable OnCaptionWidthChanged, then raise CaptionWidthChanged. The hook does the resizing, so a subscriber to the event finds both the property and the labels up to date. A derived panel with extra captions of its own can override the hook, call the base method, and bring its captions into line. I use the plain EventHandler, because the new value can be read from the property and a subscriber hardly needs the old one.

One case I deliberately leave alone is a label object swapped in after the layout. It keeps the size it arrives with until CaptionWidth next changes. Forcing the width onto it would alter a label that a caller has prepared on purpose, and that would be a change for code that never uses the new property. The comment on the property says that layout and later changes are the two moments when the width is applied, so this is no surprise.

A test should pin down the default first: an untouched panel reports 120 and assigns the same three sizes as now. Then it should set 80 before layout and 160 after it, and check that all three widths follow while the heights survive. It should check that assigning the same value raises nothing, that a real change raises the event once with the labels already resized, and that minus one throws and leaves the former width in place. The opening comment of the class also gains a sentence on the shared width, since it describes how the labels are laid out.

@@ -7,6 +7,8 @@
  * places Panel0 in PanelViewRow. It reads these components directly, so they must exist by then.
  * Dispose clears the three items and Panel0 through the same setters, which dispose the old
  * instances.
+ * The three labels share one width, CaptionWidth. The layout reads it, and a later change resizes
+ * the labels that exist by then.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         PanelViewItem _MESSAGE_item;
         AyLabel _MESSAGE_label;
         AyMulTextBox _MESSAGE;
+        /// <summary>
+        /// Caption width, in pixels, of a panel whose CaptionWidth has not been set.
+        /// </summary>
+        public const int DefaultCaptionWidth = 120;
+        /// <summary>
+        /// Backing field for CaptionWidth. It is initialized here rather than in the constructor,
+        /// so the value is in place even if the base constructor runs the layout.
+        /// </summary>
+        int _CaptionWidth = DefaultCaptionWidth;
         public CreateEditPanel()
         {
         }
@@ -119,7 +130,7 @@
 			
 			#region CDIR_label layout
 			CDIR_label.Name = "CDIR_label";
-			CDIR_label.Size = new Size(120, 21);
+			CDIR_label.Size = new Size(CaptionWidth, 21);
 			CDIR_label.Text = "编号";
 			CDIR_label.TextAlign = ContentAlignment.MiddleRight;
 			CDIR_label.Dock = DockStyle.Left;
@@ -146,7 +157,7 @@
 			
 			#region TITLE_label layout
 			TITLE_label.Name = "TITLE_label";
-			TITLE_label.Size = new Size(120, 21);
+			TITLE_label.Size = new Size(CaptionWidth, 21);
 			TITLE_label.Text = "标题";
 			TITLE_label.TextAlign = ContentAlignment.MiddleRight;
 			TITLE_label.Dock = DockStyle.Left;
@@ -173,7 +184,7 @@
 			
 			#region MESSAGE_label layout
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new Size(120, 168);
+			MESSAGE_label.Size = new Size(CaptionWidth, 168);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = DockStyle.Left;
@@ -204,6 +215,66 @@
 			Title = "起草";
         }
 /************END PROGRAM WriteInitializeComponent******************/
+#region Define CaptionWidth
+        /// <summary>
+        /// Width in pixels shared by the code, title and message captions. The width is applied
+        /// when the panel is laid out and again whenever this value changes. A label assigned in
+        /// between keeps its own size until the next change. Zero collapses the captions, and a
+        /// negative width is refused.
+        /// </summary>
+        public int CaptionWidth
+        {
+            get
+            {
+                return _CaptionWidth;
+            }
+			set
+			{
+			    if (value < 0)
+			    {
+			        throw new System.ArgumentOutOfRangeException("value", value, "The caption width cannot be negative.");
+			    }
+			    if (_CaptionWidth == value) return;
+				// The field is updated before the hook and the event run, so handlers that read
+				// CaptionWidth already see the new value.
+				_CaptionWidth = value;
+				OnCaptionWidthChanged(System.EventArgs.Empty);
+				if (CaptionWidthChanged != null) CaptionWidthChanged(this, System.EventArgs.Empty);
+			}
+        }
+        /// <summary>
+        /// Raised after the hook, so subscribers find the existing labels already resized.
+        /// </summary>
+        public event System.EventHandler CaptionWidthChanged;
+		/// <summary>
+		/// Resizes the labels that exist. Before DefineComponent has run there are none, and the
+		/// layout picks the width up later. Overrides that add captions of their own should call
+		/// this method to keep the three captions here in step.
+		/// </summary>
+		protected virtual void OnCaptionWidthChanged(System.EventArgs e)
+		{
+		    if (HasCDIR_label)
+		    {
+		        ApplyCaptionWidth(CDIR_label);
+		    }
+		    if (HasTITLE_label)
+		    {
+		        ApplyCaptionWidth(TITLE_label);
+		    }
+		    if (HasMESSAGE_label)
+		    {
+		        ApplyCaptionWidth(MESSAGE_label);
+		    }
+		}
+		/// <summary>
+		/// Changes only the width. The height stays as it is, because the message caption is
+		/// taller than the other two.
+		/// </summary>
+		private void ApplyCaptionWidth(AyLabel label)
+		{
+		    label.Size = new Size(CaptionWidth, label.Size.Height);
+		}
+#endregion
 #region Define Panel0
         protected virtual PanelView DefaultPanel0()
         {
